A target gets exactly one attempt today. If its action fails for a passing reason, such as a file still held open or a service slow to stop, that single failure is the target's result, and a critical target can end the install over it. Package authors should be able to set retryCount and retryDelay (in seconds) on a Target element, so a failed or throwing action is run again before the failure counts. Both names then belong to the target, not to its action. Unusable numbers are refused, saving keeps the settings, retries are logged, and targets without them behave as now.

Execute asks once whether the condition holds and then does `result = Action.Execute(this);`. Whatever that one call returns is the result, and an exception from it goes straight out, since nothing around the call catches it. The target has Critical, LogWarning and LogError to say how a failure should be treated, but nothing to say that a failure may be temporary. For an installer that is a real gap, because locked files and slow services are ordinary conditions on a live machine.

The setting belongs on the target rather than in the actions. The target is the one place through which this call passes, so a retry here serves every action, and the package author knows which step is touchy. Teaching each action to retry would repeat the same loop many times with small differences. A global setting would be too blunt, because some actions are probably not safe to run twice. So it has to be opt-in per target, with zero retries as the default.

I want two numbers: RetryCount, the further attempts after the first one, and RetryDelay, the whole seconds to wait before each further attempt. Counting retries rather than attempts makes zero the natural default and leaves no odd question about what zero attempts would mean. Seconds suit the waits involved and are hard to misread in package XML. A growing delay would be more elaborate than the need I can see, so a fixed one will do.

Both a false result and an exception should count as a failed attempt. An action that meets a locked file may well throw instead of returning false, and ignoring that case would miss much of the point. The last attempt is different: it runs outside any catch, so its result is returned and its exception reaches the caller just as the single call's does now. I considered retrying only some exception types, but the target has no sound basis for telling a temporary one from a permanent one. The price is that a plain package mistake on a target with retries is also repeated before it surfaces.

Take a target with id copyConfig, retryCount 2 and retryDelay 5, whose action returns false twice and would then succeed. Under the present code the action runs once and result is false. With the new helper the first false logs copyConfig (1 of 2) and waits 5000 milliseconds, the second logs copyConfig (2 of 2) and waits again, and the third call returns true, so result is true.

Now take retryCount 1 and an action that throws an IOException every time. Today the first exception leaves Execute. Afterwards the first one is written to the log in full, the retry is announced, and the second one leaves Execute in the same way. Without retryCount the loop body never runs, because 1 is not less than or equal to 0, and the only thing left is the same unguarded call as today. That is how existing packages keep their behaviour without a special branch.

The loop goes into a private method, and Execute calls it at the point where it calls the action now. That keeps the condition check outside the loop, so the condition is evaluated once and a skipped target neither waits nor retries. It also keeps EntryStarted outside, so a retried target is started once for the progress display, not once per attempt. The wait blocks the installing thread. That seems right for a method that returns its result directly, though a long delay will look like a pause to the user.

The numbers need checking where they are set, since both XML and code can supply them. A negative count would silently mean no retries, which hides a typo, so the setter refuses it with an ArgumentOutOfRangeException naming the target. The delay has an upper bound too: it is multiplied by 1000 for Thread.Sleep, which takes an int, so anything above int.MaxValue / 1000, that is 2147483 seconds, would overflow. A retryDelay of 3000000 is therefore refused at once instead of failing in the middle of an install. Text that is not a number makes XmlConvert.ToInt32 throw a FormatException, much as bool.Parse does for the flags beside it.

Both names have to join ReservedAttributes. Names outside that list are probably handed to the action as parameters, so without this the settings would be read twice, once as target settings and once as parameters. The cost is that an action which already reads a parameter spelled retryCount or retryDelay from the XML would no longer receive it. I consider that unlikely, but the declared action parameters still have to be checked for those two names.

Save has to write the values back, or a package that is loaded and saved would quietly lose its retries. It already leaves out logWarning and logError when they have their default, so I follow that: each number is written only when it is above zero. A target with neither setting gains no new attribute. I use XmlConvert for writing as well as reading, so the text does not depend on the machine's culture.

One risk remains in the actions themselves. Every attempt gets the same target object, so anything a failed attempt stored on it is still there for the next one. Actions that keep rollback data probably do so before they change anything, and a second run might record the half-changed state. That should be checked before retries are switched on for such a target, and it is another reason to keep them off by default. Actions may also log their own error on each attempt, so a target that finally succeeds can leave error lines behind.

Tests should use a fake action that counts its calls. They should pin one call when no retries are set, three calls and true for false, false, true with retryCount 2, and false after the third failure. A throwing action should show its last exception to the caller, and a target whose condition fails should make no call at all. Beyond that, loading and saving should keep both numbers, a target without them should save neither attribute, and -1 should be refused for each, as should 2147484 for the delay.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using SourceCode.Install.IO;
 using SourceCode.Install.Logging;
@@ -18,7 +19,11 @@
 	/// </summary>
 	public class Target : ITarget
 	{
-		private static readonly string[] ReservedAttributes = { "id", "condition", "attribute", "critical", "static", "logWarning", "logError", "components" };
+		private static readonly string[] ReservedAttributes = { "id", "condition", "attribute", "critical", "static", "logWarning", "logError", "retryCount", "retryDelay", "components" };
+
+		private int _retryCount;
+
+		private int _retryDelay;
 
 		private readonly List<string> _linkedComponentIds = new List<string>();
 
@@ -57,6 +62,8 @@
 			Static = bool.Parse(node.Attributes["static"]?.Value ?? "false");
 			LogWarning = bool.Parse(node.Attributes["logWarning"]?.Value ?? "true");
 			LogError = bool.Parse(node.Attributes["logError"]?.Value ?? "true");
+			RetryCount = XmlConvert.ToInt32(node.Attributes["retryCount"]?.Value ?? "0");
+			RetryDelay = XmlConvert.ToInt32(node.Attributes["retryDelay"]?.Value ?? "0");
 			foreach (var componentId in (node.Attributes["components"]?.Value ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				EnsureLink(componentId.Trim());
@@ -89,6 +96,39 @@
 		/// A failed critical target stops the install when Settings.BreakOnCritical is set.
 		/// </summary>
 		public bool Critical { get; set; }
+
+		/// <summary>
+		/// How many more times the action is run after it fails, by a false result or an exception;
+		/// with 0 the first failure stands.
+		/// </summary>
+		public int RetryCount
+		{
+			get => _retryCount;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, $"The retry count of target {ID} cannot be negative.");
+				}
+				_retryCount = value;
+			}
+		}
+
+		/// <summary>
+		/// The seconds to wait before each retry.
+		/// </summary>
+		public int RetryDelay
+		{
+			get => _retryDelay;
+			set
+			{
+				if (value < 0 || value > int.MaxValue / 1000)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, $"The retry delay of target {ID} must be from 0 to {int.MaxValue / 1000} seconds.");
+				}
+				_retryDelay = value;
+			}
+		}
 
 		public TargetAttribute Attribute { get; set; }
 
@@ -181,8 +221,34 @@
 		}
 
 		/// <summary>
-		/// Runs the action on this target when the condition holds; a target whose condition does
-		/// not hold is skipped and counts as a success.
+		/// Runs the action, and again after RetryDelay seconds while it fails and retries are left.
+		/// The last attempt decides: its result is returned and its exception is passed on.
+		/// </summary>
+		private bool ExecuteAction()
+		{
+			for (var retry = 1; retry <= RetryCount; retry++)
+			{
+				try
+				{
+					if (Action.Execute(this))
+					{
+						return true;
+					}
+				}
+				catch (Exception ex)
+				{
+					Log.Write("Exception in target: {0}", ex.ToString());
+				}
+
+				Log.Write("Target failed, retry: {0}", $"{ID} ({retry} of {RetryCount})");
+				Thread.Sleep(RetryDelay * 1000);
+			}
+			return Action.Execute(this);
+		}
+
+		/// <summary>
+		/// Runs the action on this target, with its retries, when the condition holds; a target
+		/// whose condition does not hold is skipped and counts as a success.
 		/// </summary>
 		public bool Execute()
 		{
@@ -192,7 +258,7 @@
 			ProgressCounter.EntryStarted(ID);
 			if (string.IsNullOrEmpty(Condition) || PackageHelper.ConditionValid(Condition))
 			{
-				result = Action.Execute(this);
+				result = ExecuteAction();
 			}
 			else
 			{
@@ -263,6 +329,14 @@
 			{
 				element.SetAttribute("logError", "false");
 			}
+			if (RetryCount > 0)
+			{
+				element.SetAttribute("retryCount", XmlConvert.ToString(RetryCount));
+			}
+			if (RetryDelay > 0)
+			{
+				element.SetAttribute("retryDelay", XmlConvert.ToString(RetryDelay));
+			}
 			if (_linkedComponentIds.Count > 0)
 			{
 				element.SetAttribute("components", string.Join(";", _linkedComponentIds));
